Several of the account and reward rules behind the results screen are only tested in one direction. The dropped-game test promises the rewards show once but never looks a second time. The best-score test promises only a better score replaces the best, yet never offers a better one. XP levels are tested only for a jump over two levels. Kills are tested only inside the tutorial. Score uploads are tested only without a sign-in. Each of these rules should be tested both ways, so that a change that breaks its other half is caught.

The results screen and the main menu lean on a handful of account rules, and the tests for them are lopsided. Each test either proves that something happens and never that it stops, or proves that something is refused and never that it is accepted. Some test names promise both halves and check only one. I want every rule here checked from both sides, with no existing assertion loosened.

Start with TheRewardsOfADroppedGameAreShownOnce. It boots with a "Disconnect" entry on the server, calls RequestUserData once, waits four frames, and checks that "Found Reward" comes ahead of "New Content" with +50 and +20 on the buttons. Nothing in it tests "once". If the manager left the entry on the server, or queued the popup on every user-data response, this test would still pass. At the end I will dismiss every popup with DismissMessage(true), give the queue half a second to settle as the other popup tests do, call RequestUserData again, wait the same four frames, and require the queue to be empty. The empty queue is the right expectation because "New Content" is queued when the menu opens, not when user data arrives. That matches the dropped-game test itself, where the reward popup arrives after Open and slots in ahead of "New Content".

The best-score test has the same gap. ABestScoreIsKeptAndOnlyABetterOneReplacesIt accepts 500, then refuses 500 and 400, and checks that 500 is stored after UpdateStatistics. It never offers a score above the best. An IsBestScore that returned true only on the very first call would pass it. I considered changing that test, but its closing comment and value state that the stored maximum is 500, and I don't want to alter a check that is correct as it stands. I will add a sibling test instead. It accepts 500, then 600. After that, 600 is refused as not better, and so is 500. Following the same two-frame wait, upload, and two-frame wait, the stored Score maximum must be 600. Under the present checks, an implementation that never replaced the best would still read 500. The new test would fail on it.

XPOverTwoLevelsShowsTwoLevelUps covers only the case where one AddXP crosses two thresholds. It does establish that reaching a threshold exactly counts, because 90 + 160 lands on exactly 250 and gives level 2. It also shows that each read of NeedLevelUp spends one pending level up. Two neighbouring cases are missing: XP that moves within a level, and XP that crosses a single threshold. I will write one test on the same levels, [100,250,500], starting at 90. Adding 5 gives 95, still level 0, and NeedLevelUp must read false. Adding 5 more gives exactly 100, which is level 1, so NeedLevelUp reads true once and then false. Adding 100 gives 200, which is still short of 250. The level stays at 1 and no level up is pending. GetCurrency("XP") must then read 200, the same call the results test uses to read XP. The arithmetic matters. Under an off-by-one that treated 100 as still level 0, the middle step would show level 0 and no level up. The new test would catch that. The existing test would catch it too, because 250 is also reached exactly.

A related rule is already relied on elsewhere but never tested on the account directly. LeavingTheShowroomShowsALevelUpThenAsksForARatingOnce boots with 150 XP on [100,250] and states that a level up is therefore due. So an account that boots past a threshold owes one level up, not one per call. I will test that directly. Booting with xp 150 on [100,250] should give XPLevel 1, NeedLevelUp true on the first read and false on the second. If this lived only inside the showroom test, a regression would show up as a confusing popup-order failure rather than a plain account failure.

KillsInTheTutorialEarnNoRewards proves that a kill in the tutorial scene is dropped. The counterpart is that a kill outside the tutorial is recorded. Today that is checked only indirectly, through the "1" in the results screen's CarsWrecked text. I will add a test that boots normally, records one kill of a "Compact" for a named player, and asserts that the active scene is not "tutorial" and that Killed holds exactly one entry. The scene assertion matters because the tutorial test checks the scene name. Without it, a Boot that landed in the tutorial by default would pass the negative test and then fail this one for the wrong reason. I will use Assert.Single rather than reading a Count, so the test does not assume a particular collection type behind Killed.

For the achievements, WithNobodySignedInToTheGameServiceNoAchievementIsReported calls Achievement.Score and asserts that "Uploading Score" is not logged. The signed-in test never calls Score at all. That log line is the only evidence the file uses for a score being sent. So the signed-in test should call Achievement.Score with LEADERBOARD_SCORE and 1200, as the other test does, and assert that Logged finds "Uploading Score". Without that, a guard that refused every score upload would leave both tests green. I put the call next to the Give call and the assertion next to the other Social checks. Those lines sit close together, so they form one region.

I considered adding a results-screen case with an earlier best, expecting NewBest to stay hidden. The NewBest object is built as an ordinary child in ResultsScreen, and I cannot be sure the screen ever turns it off rather than only turning it on. An assertion there would rest on a guess about the screen's code, not on the rule. The account-level best-score test covers the same rule without that guess.

The new tests reuse only helpers the file already calls in the same way: Boot with its named arguments, StandInTitleData, AddXP, XPLevel, NeedLevelUp, GetCurrency, IsBestScore, UpdateStatistics, GetMaxStatistic, AddCarKilled, Queued, DismissMessage, RequestUserData, Engine.Frames and RunFor, and Logged. No import is needed, since System.Collections.Generic, Xunit, and the PlayFab namespaces are already present.

There are a few edge cases in ordering. In the dropped-reward test, the second request must come after the queue is cleared and settled. Otherwise a lingering "New Content" would make the emptiness check fail for a reason unrelated to the rule. In the XP test, each NeedLevelUp read consumes state, so I read it exactly as many times as the expected count plus one false. In the best-score test, the two-frame waits around UpdateStatistics mirror the existing test, so the upload has answered before GetMaxStatistic is read.

No existing assertion changes value or gets weaker. The existing tests keep their comments as they are, because none of them becomes false. The rewards test's name now matches what it checks, and the new tests each carry a comment explaining why each number follows, in the file's style.

@@ -64,6 +64,14 @@
 		// Coins go on the first button and XP on the second.
 		Assert.Equal("+50", Get<Text>(reward, "m_buttonText").text);
 		Assert.Equal("+20", Get<Text>(reward, "m_buttonText2").text);
+
+		// Once shown, the kept rewards are gone from the server, so asking for the user data again
+		// finds nothing more to show.
+		scene.Messages.DismissMessage(true);
+		Engine.RunFor(0.5f);
+		bootstrap.PlayfabManager.RequestUserData();
+		Engine.Frames(4);
+		Assert.Empty(Queued(scene.Messages));
 	}
 
 	[Fact]
@@ -438,6 +446,18 @@
 		Assert.Empty(bootstrap.RewardManager.Killed);
 	}
 
+	[Fact]
+	public void KillsOutsideTheTutorialAreRecorded()
+	{
+		Bootstrap bootstrap = Boot();
+
+		bootstrap.RewardManager.AddCarKilled(new CarInstanceDefinition(bootstrap.CarMakeModelList.Find("Compact")) { m_playerName = "Rival" });
+
+		// Past the tutorial, the kill is kept for the results screen.
+		Assert.NotEqual("tutorial", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+		Assert.Single(bootstrap.RewardManager.Killed);
+	}
+
 	// The account rules the results rest on: XP levels, and the best score.
 	[Fact]
 	public void XPOverTwoLevelsShowsTwoLevelUps()
@@ -461,6 +481,47 @@
 	}
 
 	[Fact]
+	public void XPReachingALevelShowsOneLevelUpAndXPInsideALevelShowsNone()
+	{
+		PlayFabClientAPI.StandInTitleData["XPLevels"] = "[100,250,500]";
+		Bootstrap bootstrap = Boot(xp: 90);
+		PlayfabManager account = bootstrap.PlayfabManager;
+
+		// 90 + 5 = 95 is still short of 100, so nothing changes.
+		account.AddXP(5);
+		Engine.Frames(2);
+		Assert.Equal(0, account.XPLevel);
+		Assert.False(account.NeedLevelUp);
+
+		// 95 + 5 = 100 reaches the first level exactly: one level up, used up by one read.
+		account.AddXP(5);
+		Engine.Frames(2);
+		Assert.Equal(1, account.XPLevel);
+		Assert.True(account.NeedLevelUp);
+		Assert.False(account.NeedLevelUp);
+
+		// 100 + 100 = 200 stays inside level 1, short of 250, so no level up is due.
+		account.AddXP(100);
+		Engine.Frames(2);
+		Assert.Equal(1, account.XPLevel);
+		Assert.False(account.NeedLevelUp);
+		Assert.Equal(200, account.GetCurrency("XP"));
+	}
+
+	[Fact]
+	public void APlayerStartingPastALevelIsOwedOneLevelUp()
+	{
+		PlayFabClientAPI.StandInTitleData["XPLevels"] = "[100,250]";
+		// 150 sits past 100 and short of 250.
+		Bootstrap bootstrap = Boot(xp: 150);
+		PlayfabManager account = bootstrap.PlayfabManager;
+
+		Assert.Equal(1, account.XPLevel);
+		Assert.True(account.NeedLevelUp);
+		Assert.False(account.NeedLevelUp);
+	}
+
+	[Fact]
 	public void ABestScoreIsKeptAndOnlyABetterOneReplacesIt()
 	{
 		Bootstrap bootstrap = Boot();
@@ -477,6 +538,25 @@
 
 		// After the upload, the stored maximum is the 500 that IsBestScore accepted.
 		Assert.Equal(500, account.GetMaxStatistic(PlayfabManager.Statistics.Score));
+	}
+
+	[Fact]
+	public void ABetterScoreReplacesTheBestAndIsUploaded()
+	{
+		Bootstrap bootstrap = Boot();
+		PlayfabManager account = bootstrap.PlayfabManager;
+
+		Assert.True(account.IsBestScore(500));
+		// 600 beats 500 and becomes the best; after that, neither 600 nor 500 is better.
+		Assert.True(account.IsBestScore(600));
+		Assert.False(account.IsBestScore(600));
+		Assert.False(account.IsBestScore(500));
+		Engine.Frames(2);
+		account.UpdateStatistics(null);
+		Engine.Frames(2);
+
+		// The upload stores the better of the two.
+		Assert.Equal(600, account.GetMaxStatistic(PlayfabManager.Statistics.Score));
 	}
 
 	// The results screen in the showroom: the texts the rewards tick up on, the wrecked cars' container, the XP bar, the next button.
@@ -585,12 +665,15 @@
 		Set(asset, "m_androidAchievement", ids);
 
 		Achievement.Give(Achievement.COMMA_CLUB);
+		Achievement.Score(Achievement.LEADERBOARD_SCORE, 1200);
 		new GameObject("Achievements").AddComponent<UISocialButton>().ShowAchievementScreen();
 
 		// Giving an achievement reports it as fully complete.
 		Assert.Equal(100.0, Social.Progress["comma_club"]);
 		Assert.Contains(new KeyValuePair<LogType, string>(LogType.Log, "Success"), Debug.Logged);
 		Assert.True(Social.AchievementsUIShown);
+		// Signed in, the score is sent to the leaderboard.
+		Assert.True(Logged(LogType.Log, "Uploading Score"));
 	}
 
 	[Fact]
